The help window throws while it is being built if the pages array it is given has fewer entries than there are register tabs, and a null entry leaves its tab blank. Every tab should still open and show readable help for its register.

The shared constructor loops over tab_names and reads pages[i] for each tab. The count comes from tab_names, not from pages. So a pages array with five entries fails at i = 5 with an IndexOutOfRangeException, after SuspendLayout and before ResumeLayout, and no window appears. The header comment even states that a shorter array makes the loop throw. A null entry gets no complaint, but the label then shows nothing and the tab is empty. The public constructor always passes pages_j, which has all six entries, so today the risk lies with help_form_e. Any page its own array lacks takes the whole help window down with it.

I could throw a clearer exception up front. That still leaves the user with no help at all. I could also size the loop to the shorter of the two arrays, but then whole register tabs would go missing, and the tab order that regHelpMap relies on would have holes at the end. A better answer is to fall back to the Japanese text for the same tab. pages_j is declared in this class and covers every entry of tab_names. Because the two arrays share one order, pages_j[i] always describes the register on tab i. Help in the other language is better than a crash or a blank page.

The fallback covers an index past the end of pages and a null entry, and it also treats a null pages array as all-missing. Extra entries are still ignored, as the in-loop comment already says. Callers that pass a complete array see no change, including the Japanese form built by the public constructor. The header comment has to change, because a short array no longer throws. A test should build the form with a five-entry array and check two things: it has six tab pages, and the last label's text equals the Japanese C1CR/C2CR page.

For example, with a five-entry array the present code throws at tab index 5. Under the new lines the C1CR/C2CR tab shows "C1CR (58Ah), C2CR (58Ch)" and the rest of that page. If entry 2 is null, the SSR/HPR tab is blank today and will show the Japanese SSR/HPR text instead.

@@ -2,8 +2,8 @@
  * Builds a tabbed help window with one full-size label per register page and takes the page texts
  * from the caller. The public constructor passes the Japanese pages, and the protected one is
  * shared with help_form_e, which passes its own array and title. Tab captions always come from
- * tab_names, so a pages array needs at least as many entries as tab_names, in the same order; a
- * shorter one makes the loop throw.
+ * tab_names, so a pages array should have as many entries as tab_names, in the same order; any
+ * tab it leaves out, or gives a null entry, shows the Japanese page for that tab instead.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -79,7 +79,14 @@
                 // by 240 client area.
                 text.Dock = DockStyle.Fill;
                 text.Padding = new Padding(6);
-                text.Text = pages[i];
+                string body = (pages != null && i < pages.Length) ? pages[i] : null;
+                // A missing or null page falls back to the Japanese text for the same tab, so a
+                // short array still opens every tab instead of throwing.
+                if (body == null)
+                {
+                    body = pages_j[i];
+                }
+                text.Text = body;
                 page.Controls.Add(text);
                 this.tabControl1.TabPages.Add(page);
             }
